Reading a serialized log string back is all or nothing. If one software or CSP entry refers to an id that has no record, parsing stops with an exception that names only that id. The entries after it are never delivered, and any other broken references stay unknown.

Callers that want to show or check such a log need a way to read all of it and learn which ids could not be resolved and which entry each belongs to. Existing callers must keep today's strict behaviour, including the exception and its message.

GetRyjxxLogByStr turns a '?'-separated string into log items, and for CSP and software items it hands the id part to ParseRyjxxIds. That method resolves each '|'-separated id through _ryjxxLogItemBases. When an id is not there, it throws OperateFailureException if throwOnError is set, and both call sites pass true. A single dangling reference therefore ends the whole enumeration.

The existing flag hints that a tolerant mode was once in mind, but it is not usable as it stands. No public caller can reach it, and if it were false the unknown id would simply vanish: the else branch does nothing further, so the item would come back with fewer linked records and no sign that anything is missing. For a log whose purpose is to say which hardware and software took part, a silent gap is worse than an exception. So I do not want to expose the boolean; I want the tolerant path to report what it skips.

Take a string with two software entries, the first with ids 3|9 and the second with id 3, and suppose the dictionary knows 3 but not 9. Under the present lines the first step of the enumeration resolves 3, fails on 9 and throws with the text 加工顺序中启动配置不对(9). The caller receives no item at all, not even the first one with its good reference, and never learns whether the second entry is sound.

With the new overload and a collection passed in, the same string yields both items. The first has the record for 3 in its HdItems, the second has it too, and the collection holds one entry with Position 0, Id 9 and the first item as LogItem. If the second entry referred to 12 instead, and 12 were also unknown, the collection would hold a second entry with Position 1 and Id 12. One pass gives the full list of broken references, where the strict parse only ever names the first.

I make this an overload and not an optional parameter on the existing method. An optional parameter changes the method's signature, which would break any interface that declares the one-argument form, and IRyjxxHelper probably does. The one-argument method stays exactly as callers know it and forwards with a null collection. The new form is available on the concrete class, which is enough for code such as GetXmItemAddInfo, since that already takes a RyjxxHelper.

Null then carries the meaning that true carried before: no collection means strict. I drop the boolean from ParseRyjxxIds because a flag next to a collection would allow two combinations that make no sense, namely throwing while a collection is supplied, and ignoring an id with nowhere to put it. With one parameter deciding both, an unknown id is either thrown or recorded and can never be lost.

Laziness needs care. The one-argument method stops being an iterator itself and becomes a plain return of the overload's result. The overload still contains the yield statements, so calling either form does no parsing until someone enumerates, and the strict exception still surfaces during enumeration and not at the call. A foreach placed inside a try block keeps working as it does now.

The same laziness shapes how the collection behaves, and I say so in the comment. It fills as the sequence is consumed, so a caller who checks it before enumerating sees nothing. A caller who enumerates twice gets every entry twice. The ids of an item are resolved before that item is yielded, so by the time a loop body sees an item, its unresolved ids are already in the collection. Returning a finished list with the errors attached would avoid the first two surprises, but it would make the two forms differ in kind for little gain.

Each recorded entry needs more than the id, because the same id can be referenced from several items. I keep the log item, which gives the type and the parsed vendor and name data, and the position, which is what a message to a user can quote. The position is the zero-based place among the items returned, not among the raw segments. Empty segments are skipped before anything is yielded, so counting raw segments would give a number that does not match a list built from the result. Advancing the counter right after the yield keeps the two in step, and motherboard items count as well although they resolve no ids.

A few inputs deserve a decision. An empty id part splits into one empty string, which is normally not a known key; it throws today and is recorded with an empty Id in the tolerant mode. I leave it that way, since an entry that ought to name its records and names none is a finding in its own right. An unknown id written twice in one entry is recorded twice, which reflects the text as it is; a caller who wants distinct ids can reduce the list easily.

The tolerance covers unknown ids and nothing else. A segment with missing fields or an unreadable number still throws in both modes. There the item itself cannot be built, so there would be nothing to return and no id to report, and swallowing it would turn a reference check into a general error filter. The comment on the overload states this limit so that nobody expects a parse that cannot fail.

Some comments have to move with the code. The one in the else branch says that both callers pass true, which is no longer so, and the summary of ParseRyjxxIds should explain what happens to an id without a record. The overview at the top of the file describes how ids are resolved, so it gets a sentence about the two outcomes. The log string format and the exception text stay untouched.

Tests should pin the strict form first: with one unknown id, the one-argument call throws OperateFailureException with the present message, and only once enumeration begins. Then, for the tolerant form, the two-entry string above should give two items and a single recorded entry with the right position, id and item. A leading empty segment should leave the positions unchanged, and a CSP entry should behave like a software entry, with its good ids in CpuItems.

Two smaller cases round it off. A string whose ids all resolve should leave the collection empty and return the same items as the strict form, and passing null explicitly to the two-argument form should throw just as the one-argument call does. What a screen or an import step does with the recorded entries is left to the caller; the helper only has to make them available.

@@ -5,7 +5,9 @@
  * existing record or give it a new LogId, and update the main list, the dictionaries and the
  * import log together. GetRyjxxLogByStr parses a serialized log string back into items and
  * resolves their id references through the log-string dictionary, so that dictionary must be
- * current before parsing. JzzjInit starts a session by clearing the log, and JzzjFinish either
+ * current before parsing. An id without a record stops the parse, unless the caller passes a
+ * collection, which then receives every such id while the parse goes on.
+ * JzzjInit starts a session by clearing the log, and JzzjFinish either
  * clears it again or merges the import log into it and reloads the document's log. The export
  * helpers can also load a change record keyed by an encrypted timestamp.
  */
@@ -321,9 +323,27 @@
 
         /// <summary>
         /// Parses a '?'-separated string lazily. Null or empty input yields nothing, and empty
-        /// segments are skipped.
+        /// segments are skipped. An id without a record throws OperateFailureException and ends
+        /// the enumeration.
         /// </summary>
         public IEnumerable<RyjxxLogItem> GetRyjxxLogByStr(string ryjxx)
+        {
+            // The overload is an iterator, so nothing is parsed before the result is enumerated.
+            return GetRyjxxLogByStr(ryjxx, null);
+        }
+
+        /// <summary>
+        /// Parses like the one-argument form, but can carry on past ids that have no record. Each
+        /// such id is added to unresolvedIds, and its item is still returned with the records that
+        /// were found. Only unknown ids are tolerated; a malformed segment still throws.
+        /// </summary>
+        /// <param name="ryjxx">The serialized log string.</param>
+        /// <param name="unresolvedIds">
+        /// Receives the unknown ids while the result is enumerated: the ids of an item are in it
+        /// by the time that item is returned, and enumerating twice adds them twice. With null, an
+        /// unknown id throws OperateFailureException.
+        /// </param>
+        public IEnumerable<RyjxxLogItem> GetRyjxxLogByStr(string ryjxx, ICollection<RyjxxUnresolvedId> unresolvedIds)
         {
             if (string.IsNullOrEmpty(ryjxx))
             {
@@ -332,6 +352,8 @@
 
             var arr = ryjxx.Split('?');
             var endNeedLeft = new char[] { '$', '@', '#' };
+            // Counts returned items, not segments, so that it matches a list built from the result.
+            var position = 0;
             foreach (var item in arr)
             {
                 if (item.Length == 0)
@@ -400,7 +422,7 @@
                                 },
                                 CreateModifyInfo = createModifyInfoStr
                             };
-                            ParseRyjxxIds(ryjxxLogItem, cspValue, true);
+                            ParseRyjxxIds(ryjxxLogItem, cspValue, position, unresolvedIds);
                         }
                         break;
                     case '#':
@@ -446,20 +468,24 @@
                                 SoftWareInfo = softWareInfo,
                                 CreateModifyInfo = createModifyInfoStr
                             };
-                            ParseRyjxxIds(ryjxxLogItem, s, true);
+                            ParseRyjxxIds(ryjxxLogItem, s, position, unresolvedIds);
                         }
                         break;
                 }
                 yield return ryjxxLogItem;
+                position++;
             }
         }
 
         /// <summary>
         /// Resolves each '|'-separated id through _ryjxxLogItemBases. For CPU items the matches go
         /// to CpuItems and for software items to HdItems, both without duplicates; motherboard
-        /// items take none.
-        /// </summary>
-        private void ParseRyjxxIds(RyjxxLogItem ryjxxLogItem, string ids, bool throwOnError)
+        /// items take none. An id without a record is added to unresolvedIds together with the
+        /// item and its position, once for each time it occurs; when unresolvedIds is null it
+        /// throws instead.
+        /// </summary>
+        private void ParseRyjxxIds(RyjxxLogItem ryjxxLogItem, string ids, int position,
+            ICollection<RyjxxUnresolvedId> unresolvedIds)
         {
             var idlist = ids.Split('|');
            
@@ -491,9 +517,14 @@
                     }
                 else
                 {
-                    // Both callers pass true, so an unknown id throws OperateFailureException and
-                    // stops the enumeration of GetRyjxxLogByStr.
-                    if (throwOnError)
+                    // With a collection the unknown id is recorded and the remaining ids are still
+                    // resolved. Without one it throws OperateFailureException and stops the
+                    // enumeration of GetRyjxxLogByStr.
+                    if (unresolvedIds != null)
+                    {
+                        unresolvedIds.Add(new RyjxxUnresolvedId(position, ryjxxLogItem, id));
+                    }
+                    else
                     {
                         throw new ProGlobal.OperateFailureException("加工顺序中启动配置不对(" + id + ")");
                     }
@@ -736,4 +767,32 @@
             _HdLogInfo.ImportRyjxx(_ImportHdLogInfo);
         }
     }
+
+    /// <summary>
+    /// An id in a serialized log string that has no record, with the item that refers to it.
+    /// </summary>
+    public class RyjxxUnresolvedId
+    {
+        public RyjxxUnresolvedId(int position, RyjxxLogItem logItem, string id)
+        {
+            Position = position;
+            LogItem = logItem;
+            Id = id;
+        }
+
+        /// <summary>
+        /// Zero-based place of the item among the items returned by the parse.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// The item that refers to the id. It holds the records that could be resolved.
+        /// </summary>
+        public RyjxxLogItem LogItem { get; }
+
+        /// <summary>
+        /// The id as it stands in the log string; empty when the item names no id.
+        /// </summary>
+        public string Id { get; }
+    }
 }
